Chest balance in the post-level loot screen is fixed in code. The gold, equipment, copper and experience odds, the bonus percentages for each difficulty and the price of opening without a key all need a programmer to change. Designers should be able to set them in the inspector for Easy, Normal and Hard, with one price setting shared by all. Raising one reward's odds should not silently eat into just one other reward. Untouched settings must play exactly as today. A difficulty without settings of its own should pay the level's base copper or experience, not a leftover amount.

The balance of the loot chests is spread over several pieces of code. oddsGold and oddsEquip each switch on GM.difficulty, LootCopper and LootEXP switch on it again for their multipliers, RandomLoot holds a bare 60 and a bare 101, and openBoxNeedGold divides lootGold by 2. Nobody can retune a chest without reading all of these together and recompiling.

The numbers also depend on each other in a way that is easy to miss. The roll runs from 0 to 100, gold takes the bottom, equipment the next few values, copper everything up to 59, and experience the rest. Because 60 is a fixed ceiling, any increase in gold or equipment comes out of copper alone. If I raise equipment on Normal from 2 to 10, copper drops from 54 values to 46 while experience keeps its 41. That may not be what the person tuning it expects.

There is a smaller fault in the same switches. oddsGold and oddsEquip start from 1 and 0, so a difficulty outside the three cases still gets odds. LootCopper and LootEXP have no such starting value: with no matching case, count keeps whatever it held. On the first box that is 0, so a copper reward pays nothing, and on a later box it is still 0 unless an earlier copper or experience reward on one of the three difficulties left its amount there. I don't know whether such a difficulty exists in the game, and it probably doesn't today, but the odds code clearly allows for one.

I want one object per difficulty that holds everything the chest needs, edited in the inspector. A small serializable class, LootBalance, carries four odds and three percentages. The component gets balanceEasy, balanceNormal and balanceHard as public fields, next to the prefab and label fields that are already set that way. A single property, balance, does the only switch on GM.difficulty and returns the right object.

I considered leaving the thresholds as they are and only exposing the numbers, including the 60. That would move the trap into the inspector: a designer would see a copper value of 60 that is not the chance of copper but an upper limit on the roll. Shares are easier to reason about. Each reward gets its own number, the roll covers their total, and nothing has to add up to a particular sum.

To keep today's play exactly, the default shares have to reproduce the present ranges. Experience is 60 to 100, which is 41 values on every difficulty. Copper is 60 minus gold minus equipment: 57 on Easy, 54 on Normal, 51 on Hard. With 2 and 1, 4 and 2, and 6 and 3 for gold and equipment, each total is 101, so Random.Range(0,101) is still what gets called. The order of the comparisons stays the same too, so every roll leads to the same reward as before.

Take Hard with a roll of 7. Today 7 is not below 6 but is below 9, so it gives equipment, and the same comparisons run with the new values. A roll of 59 is below 60 today; with the new shares the copper limit is 51 + 3 + 6, again 60, so it still gives copper, and 60 still gives experience. For amounts, a level with 50 copper pays 50 * 180 / 100, which is 90, both ways.

Now take the tuning case. Setting equipment to 10 on Normal makes the total 109. Gold keeps 0 to 3, equipment gets 4 to 13, copper 14 to 67 and experience 68 to 108. Copper still has 54 values and experience 41, so both shrink in proportion to the larger total, and neither is singled out. That is the behaviour I want when someone raises a single number.

The price becomes a percentage as well, openCostPercent, defaulting to 50. Integer maths has to agree with the present division: 15 gold gives 7 with lootGold/2, and 15 * 50 / 100 is 750 / 100, also 7. Truncation matches for odd amounts generally, since multiplying by 50 and dividing by 100 is the same half. It is one setting and not one per difficulty, because the price doesn't vary by difficulty now and I see no reason to introduce that.

Gold has no difficulty bonus today, so LootGold pays lootGold as it stands. I still give it a percentage, at 100 everywhere, because a panel that scales copper and experience but quietly leaves gold out would look like a mistake. The label has to show what is actually paid, so both the income and the label take the scaled count. The multiplication lives in one helper, Percent, shared by the price and the three amounts. It multiplies before dividing, as the present bonus code does, so rounding stays the same. Easy now multiplies by 100 first, which would only matter for amounts above about 21 million.

For a difficulty without its own settings, a plain LootBalance serves as the fallback. Its defaults are 1 for gold, 0 for equipment, 59 for copper and 41 for experience, which are the odds such a difficulty gets now. Its percentages are 100, so copper and experience pay the level's base amount and no longer what was left in count. It is protected and not in the inspector, because it is a safety net and not something to tune.

Existing scenes matter here. When a component gains new serialized fields, Unity keeps the values from the initialisers until someone saves different ones, so an object already placed in a scene starts with today's balance. The battle scene example fills the prefab fields on levelLootCtrl from code by field name; those fields keep their names and types, and the balance fields carry working defaults without any setup. I also keep oddsGold and oddsEquip as protected properties that read from the current balance, in case a subclass relies on them.

Some inputs are up to the designer. If all four shares are 0 the total is 0, Random.Range returns 0, no comparison succeeds and the box gives experience, so it still gives something. A share of 0 simply removes that reward, apart from copper, which is also what a full bag falls back to. A negative share would make no sense, and I don't try to repair one; the summary on the class says these are shares of a total, which should be guidance enough.

A test should pin the defaults first: for each of the three difficulties, total odds of 101 and limits of 2, 3 and 60 on Easy, 4, 6 and 60 on Normal, 6, 9 and 60 on Hard. Then the amounts: 50 copper paying 50, 70 and 90, the same percentages for experience, unscaled gold, and a price of 7 for 15 gold. One more case should raise a single share and check that the other ranges keep their width. If a difficulty outside the three can be set, a test should open two boxes on it and check that copper pays the base amount whatever the first box gave.

@@ -1,8 +1,9 @@
 /*
  * Runs the post-level loot chests. Opening a box spends a key when one is held; otherwise it
- * charges half the level's gold loot after a confirm popup. One roll from 0 to 100 then picks
- * gold, equipment, copper or experience, with odds that depend on difficulty. Level stats are read
- * once in Start, and the chosen box receives the reward prefab and label.
+ * charges a share of the level's gold loot after a confirm popup. One roll then picks gold,
+ * equipment, copper or experience. Odds and reward percentages come from the balance of the
+ * current difficulty, set in the inspector. Level stats are read once in Start, and the chosen box
+ * receives the reward prefab and label.
  */
 using UnityEngine;
 
@@ -19,6 +20,37 @@
 	public UILabel labGold;
 	public UILabel labKeyCount;
 	
+	/// <summary>
+	/// Chest balance of one difficulty. Odds are shares of their own total, not percentages. The
+	/// values below serve a difficulty that has no balance of its own.
+	/// </summary>
+	[System.Serializable]
+	public class LootBalance{
+		public int oddsGold = 1;
+		public int oddsEquip = 0;
+		public int oddsCopper = 59;
+		public int oddsEXP = 41;
+		public int percentGold = 100;
+		public int percentCopper = 100;
+		public int percentEXP = 100;
+		
+		public int OddsTotal{
+			get {return oddsGold + oddsEquip + oddsCopper + oddsEXP;}
+		}
+	}
+	
+	public int openCostPercent = 50;
+	public LootBalance balanceEasy = new LootBalance{
+		oddsGold = 2, oddsEquip = 1, oddsCopper = 57
+	};
+	public LootBalance balanceNormal = new LootBalance{
+		oddsGold = 4, oddsEquip = 2, oddsCopper = 54, percentCopper = 140, percentEXP = 140
+	};
+	public LootBalance balanceHard = new LootBalance{
+		oddsGold = 6, oddsEquip = 3, oddsCopper = 51, percentCopper = 180, percentEXP = 180
+	};
+	protected LootBalance balanceDefault = new LootBalance();
+	
 	protected StatLevel level;
 	
 	protected int boxCount = 4;
@@ -28,47 +60,32 @@
 	}
 	
 	/// <summary>
-	/// Integer half of lootGold, so 15 gives 7.
+	/// openCostPercent of lootGold in integer maths, so at 50 percent 15 gives 7.
 	/// </summary>
 	protected int openBoxNeedGold{
-		get {return level.lootGold/2;}
+		get {return Percent(level.lootGold,openCostPercent);}
 	}
 	protected string txtDesc = string.Empty;
 	
 	protected GUIBtnLootBox currentBox;
-	protected int oddsGold{
+	protected LootBalance balance{
 		get{
-			int odds = 1;
 			switch(GM.difficulty){
 			case Difficulty.Easy:
-				odds = 2;
-				break;
+				return balanceEasy;
 			case Difficulty.Normal:
-				odds = 4;
-				break;
+				return balanceNormal;
 			case Difficulty.Hard:
-				odds = 6;
-				break;
+				return balanceHard;
 			}
-			return odds;
+			return balanceDefault;
 		}
 	}
+	protected int oddsGold{
+		get {return balance.oddsGold;}
+	}
 	protected int oddsEquip{
-		get{
-			int odds = 0;
-			switch(GM.difficulty){
-			case Difficulty.Easy:
-				odds = 1;
-				break;
-			case Difficulty.Normal:
-				odds = 2;
-				break;
-			case Difficulty.Hard:
-				odds = 3;
-				break;
-			}
-			return odds;
-		}
+		get {return balance.oddsEquip;}
 	}
 	
 	protected int r,count;
@@ -113,40 +130,38 @@
 		RandomLoot();
 	}
 	protected void RandomLoot(){
-		// Integer Range excludes the max, so r runs from 0 to 100. On Hard, 0 to 5 gives gold, 6
-		// to 8 equipment, 9 to 59 copper and 60 to 100 experience.
-		r = Random.Range(0,101);
+		// Integer Range excludes the max, so r stays below the total of the odds. With the default
+		// Hard balance r runs from 0 to 100: 0 to 5 gives gold, 6 to 8 equipment, 9 to 59 copper
+		// and 60 to 100 experience.
+		r = Random.Range(0,balance.OddsTotal);
 		
 		if(r < oddsGold){
 			LootGold();
 		}else if(r < oddsEquip + oddsGold){
 			LootEquip();
-		}else if( r < 60){
+		}else if(r < balance.oddsCopper + oddsEquip + oddsGold){
 			LootCopper();
 		}else{
 			LootEXP();
 		}
 	}
 	
+	/// <summary>
+	/// Integer maths, so 50 at 140 percent gives 70 and 15 at 50 percent gives 7.
+	/// </summary>
+	protected int Percent(int amount, int percent){
+		return amount * percent / 100;
+	}
+	
 	protected void LootCopper(){
-		switch(GM.difficulty){
-		case Difficulty.Easy:
-			count = level.lootCopper;
-			break;
-		case Difficulty.Normal:
-			// Integer maths, so 50 copper becomes 70 on Normal and 90 on Hard.
-			count = level.lootCopper * 140 /100;
-			break;
-		case Difficulty.Hard:
-			count = level.lootCopper * 180 /100;
-			break;
-		}
+		count = Percent(level.lootCopper,balance.percentCopper);
 		GM.IncomeCash(count,0);
 		currentBox.OpenEvent(preLootCopper,count.ToString());
 	}
 	protected void LootGold(){
-		GM.IncomeCash(0,level.lootGold);
-		currentBox.OpenEvent(preLootGold,level.lootGold.ToString());
+		count = Percent(level.lootGold,balance.percentGold);
+		GM.IncomeCash(0,count);
+		currentBox.OpenEvent(preLootGold,count.ToString());
 	}
 	protected void LootEquip(){
 		// r is reused as the bag index; -1 means no free bag slot, so copper is given instead.
@@ -159,17 +174,7 @@
 		}
 	}
 	protected void LootEXP(){
-		switch(GM.difficulty){
-		case Difficulty.Easy:
-			count = level.lootEXP;
-			break;
-		case Difficulty.Normal:
-			count = level.lootEXP * 140 /100;
-			break;
-		case Difficulty.Hard:
-			count = level.lootEXP * 180 /100;
-			break;
-		}
+		count = Percent(level.lootEXP,balance.percentEXP);
 		GM.ObtainEXP(count);
 		currentBox.OpenEvent(preLootEXP,count.ToString());
 	}
